The debt ring shows how much of a debt is paid only as the length of an arc, so the user has to guess the actual share. The ring also looks wrong once PaidProgress leaves 0..1, for example on an overpaid debt. Show the paid share as a whole percent in the middle of the ring, with a `ShowPaidPercent` option so a page can turn the label off. Treat values below zero as nothing paid and values above one as fully paid. Keep the ring and label current after a fast-forward and when the view gets a different debt.

Today the paint handler works out a scale from the canvas pixel width and the view width. It builds two stroke paints and a square inset by half the stroke. It then draws two arcs on that square. The gray arc starts at twelve o'clock and sweeps 360 times PaidProgress. The teal arc starts where the gray one ends and covers the rest. Nothing in the middle of the ring says what the arc means. A user looking at a debt sees a partly gray circle but cannot tell whether it is 30 or 40 percent paid without estimating angles. The centre of the ring is empty space sized for exactly that information, so a percentage label there is the natural addition.

The arc sweeps pass straight into AddArc, which takes floats. So PaidProgress is probably a float, and a label can be derived from the same value the arcs use. Nothing stops that value from leaving 0..1, though. An overpaid debt with 1.2 gives a gray sweep of 432 degrees. The teal arc then starts at 342 degrees with a sweep of -72, which lays a teal sliver counter-clockwise over the top of a ring that should be fully gray. A value of -0.1 draws a small gray arc backwards, which the full teal ring happens to hide. A label would read "120%" or "-10%", and neither makes sense for a ring. I clamp the value once, right after reading it. Anything not at least zero becomes 0, which also catches NaN because every comparison with NaN is false. Anything above one becomes 1. With 1.2 the ring is then one full gray sweep of 360 plus a teal arc of zero sweep, and the label reads "100%". I write the guard as a negated comparison rather than calling float.IsNaN. That keeps the local as `var` and does not tie the check to the exact numeric type of PaidProgress.

For the label I use one more SKPaint in the same style as the other two, created with `using` inside the try block. Its text size is 18 view units times the same scale, so a canvas drawn at 300 pixels for 100 units gets 54-pixel text. The ring is 76 units across with an 8-unit stroke, which leaves about 60 units of interior, and "100%" at 18 units fits inside it. Horizontal centring comes from SKTextAlign.Center at info.Width / 2. Vertical centring subtracts the measured bounds' MidY from the same info.Width / 2. That matches how the oval already uses info.Width / 2 for both axes, so the label sits in the middle of the ring rather than the middle of a possibly taller canvas. The label uses the teal of the remaining arc so it belongs to the existing palette.

Formatting goes into a small static helper so the rule lives in one place. It rounds the progress times 100 to a whole number and appends a percent sign. So 0.25 reads "25%", 0.254 reads "25%", and 1 reads "100%". Rounding means a value like 0.996 already reads "100%" while a hair of teal remains. I accept that, because truncation would make float noise such as 28.999998 show "28%" for a debt that is 29 percent paid. The value is a whole number after rounding, so the culture of the interpolated string does not introduce a decimal separator.

Some pages may want the bare ring, for example where the amount is already printed next to it. So the label is controlled by a bindable property, ShowPaidPercent. It defaults to true, because the point of the change is that users see the percentage. Its propertyChanged callback invalidates the canvas so toggling it takes effect at once. The callback uses a null-conditional call on ProgressCanvas, which keeps it harmless if the value is ever applied before InitializeComponent has wired up the canvas. The paint handler only draws the label when the property is true, and the arcs do not depend on it.

Repainting is the other gap. The canvas probably repaints only when it is laid out or explicitly invalidated. FF_Clicked calls debt.FastForward() and then publishes the Debt under "SaveDebt". The view models that subscribe to "SaveDebt" with DebtView as the sender probably persist the debt, but nothing tells this canvas that PaidProgress moved. Once the label shows a number, a stale ring becomes much more obvious. So right after FastForward the handler invalidates ProgressCanvas, before publishing the message. The message, its name, its sender type and its payload stay exactly as they are, so both subscribers keep receiving the same Debt.

The same staleness applies when the view is given a different DebtWithSchedule, which is likely when it sits in a recycled list cell. Overriding OnBindingContextChanged to call the base and then invalidate the canvas makes the ring and label follow the new debt. I again use a null-conditional call, since the binding context can in principle be pushed into the view early.

Nothing else in the paint handler changes. The scale, stroke width, ring size, inset square, colours, arc start angles and the draw order of gray then teal all stay as they are. The broad catch still swallows failures, including the cast when no DebtWithSchedule is bound. Because canvas.Clear() runs before the cast, an unbound view still paints an empty surface. The header comment describes what the view draws and the order of the click handler, so it must now mention the label, its option, the clamping and the two repaint points. Otherwise it would become inaccurate.

Tests for this view are awkward because the drawing goes to a Skia surface. The formatting helper is the part worth pinning. It should give "0%" for 0, "25%" for 0.25 and 0.254, and "100%" for 1. A render check on an offscreen surface could confirm the clamping: with PaidProgress 1.2, no teal pixels should appear on the ring, and with -0.1 no gray ones. Turning ShowPaidPercent off should leave the ring pixels identical to the run with it on, apart from the interior.

@@ -1,9 +1,11 @@
 /*
- * Draws a ring showing how much of a debt is paid and lets the user fast-forward that debt. The
- * paint handler reads PaidProgress from the bound DebtWithSchedule. The click handler asks for
- * confirmation, advances the debt, publishes its Debt model under "SaveDebt" through
- * MessagingCenter, then requests a review. Both handlers cast BindingContext, so the view must be
- * bound to a DebtWithSchedule.
+ * Draws a ring showing how much of a debt is paid, with the paid share as a whole percent in its
+ * middle unless ShowPaidPercent is false, and lets the user fast-forward that debt. The paint
+ * handler reads PaidProgress from the bound DebtWithSchedule, limited to 0..1. The click handler
+ * asks for confirmation, advances the debt, repaints the ring, publishes its Debt model under
+ * "SaveDebt" through MessagingCenter, then requests a review. The ring also repaints when the
+ * binding context changes. Both handlers cast BindingContext, so the view must be bound to a
+ * DebtWithSchedule.
  */
 using Money.Models.Debts;
 using Money.Services.Store;
@@ -19,6 +21,30 @@
         public DebtView()
         {
             InitializeComponent();
+        }
+
+        // Lets a page hide the percentage label and keep only the ring; changing it repaints.
+        public static readonly BindableProperty ShowPaidPercentProperty = BindableProperty.Create(
+            nameof(ShowPaidPercent), typeof(bool), typeof(DebtView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((DebtView)bindable).ProgressCanvas?.InvalidateSurface());
+
+        public bool ShowPaidPercent
+        {
+            get => (bool)GetValue(ShowPaidPercentProperty);
+            set => SetValue(ShowPaidPercentProperty, value);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled or rebound view would otherwise keep the ring of the previous debt.
+            ProgressCanvas?.InvalidateSurface();
+        }
+
+        // Rounds to a whole percent, so 0.25 and 0.254 read "25%" and 1 reads "100%".
+        static string FormatPaidPercent(float progress)
+        {
+            return $"{Math.Round(progress * 100)}%";
         }
 
         protected void OnProgressViewPaintSurface (object sender, SKPaintSurfaceEventArgs args)
@@ -58,6 +84,12 @@
                     info.Width / 2 + size / 2 - lineStrokeWidth / 2, info.Width / 2 + size / 2 - lineStrokeWidth / 2);
 
                 var arcPercent = ((DebtWithSchedule)this.BindingContext).PaidProgress;
+                // Keeps the ring and the label within 0..1: an overpaid debt (1.2) draws a full
+                // gray ring and reads 100%, and a negative or missing progress draws as nothing paid.
+                if (!(arcPercent >= 0))
+                    arcPercent = 0;
+                else if (arcPercent > 1)
+                    arcPercent = 1;
 
                 using SKPath pathLineFill = new SKPath();
                 // -90 degrees is twelve o'clock, so a PaidProgress of 0.25 gives a gray 90-degree
@@ -71,6 +103,23 @@
                 // starts at 0 degrees and sweeps 270.
                 pathLineProgress.AddArc(oval, -90 + 360 * arcPercent, 360 * (1 - arcPercent));
                 canvas.DrawPath(pathLineProgress, pathLine);
+
+                if (ShowPaidPercent)
+                {
+                    using SKPaint percentText = new SKPaint
+                    {
+                        Color = Color.FromHex("#54b6ba").ToSKColor(),
+                        TextSize = 18 * scale,
+                        TextAlign = SKTextAlign.Center,
+                        IsAntialias = true
+                    };
+
+                    // Centers the label in the ring by its measured bounds; 0.25 reads "25%".
+                    string label = FormatPaidPercent(arcPercent);
+                    SKRect textBounds = new SKRect();
+                    percentText.MeasureText(label, ref textBounds);
+                    canvas.DrawText(label, info.Width / 2, info.Width / 2 - textBounds.MidY, percentText);
+                }
             }
             catch (Exception)
             {
@@ -84,6 +133,7 @@
             {
                 var debt = (DebtWithSchedule)this.BindingContext;
                 debt.FastForward();
+                ProgressCanvas.InvalidateSurface();
                 MessagingCenter.Send(this, "SaveDebt", debt.Debt);
                 RequestReviewService.RequestReview();
             }
